The text under each photo thumbnail (file name, size, resolution, created date) is read once when the tile is built and never refreshed. The thumbnail image itself does follow its item, so after a photo changes, for example when an adjustment rewrites the file, the tile can show a new picture next to old details. Tiles should keep all their text in step with the item.

The thumbnail template is parsed at runtime from an inline XAML string. Inside it, the Image binds Thumbnail with Mode=OneWay and the CheckBox binds IsChecked with Mode=TwoWay. The four TextBlocks bind FileName, SizeText, ResolutionText and CreatedText with Mode=OneTime. A OneTime binding reads its value when the data context is set and then ignores any PropertyChanged from the item. Because Thumbnail and IsChecked need live bindings, PhotoItem clearly raises change notifications after a tile exists. So the item changes while on screen, but only part of the tile follows. The comment above the string even states that the text fields are read once.

This shows up in practice because the same page applies AdjustmentPreset values to photos. Rewriting a file very likely changes its size, and the item then probably raises a change for SizeText alongside a new Thumbnail. Suppose a tile is built while SizeText is "2.4 MB" and the item later reports "3.1 MB". Today the tile shows the new thumbnail with "2.4 MB" underneath until the container is rebuilt or recycled. With OneWay bindings the TextBlock shows "3.1 MB" as soon as the notification arrives. The same holds for ResolutionText if dimensions are filled in after the image is decoded, and for FileName if an item is renamed.

The template is loaded through XamlReader.Load, so x:Bind is not an option because it needs compiled code-behind. Plain {Binding} with an explicit mode is the right tool here. I could refresh the whole items collection after each change instead, but that throws away the scroll position and the realized containers. It also leaves the template's bindings wrong for any other path that updates an item. Switching the four text bindings to Mode=OneWay fixes the cause where it lives. FileName also gets OneWay so that every text field on the tile behaves the same way, instead of relying on which properties happen to change today.

If PhotoItem never raises a notification for one of these properties, OneWay behaves exactly like OneTime for that field. Nothing regresses, and the only cost is a PropertyChanged subscription per text block, which the Thumbnail binding already pays per tile. Container recycling is unaffected, because a data context change re-evaluates the bindings under either mode. Nothing else in the template changes: layout, trimming on the file name, the OneWay Thumbnail and the TwoWay IsChecked stay as they are. CreatePhotoThumbnailTemplate keeps parsing the same constant, so callers see no difference beyond the refreshed text. The comment above the string describes the binding modes, so it has to be rewritten to say the text fields are now one-way.

A test should build a tile from CreatePhotoThumbnailTemplate with a PhotoItem as its data context. It should then raise PropertyChanged for SizeText with a new value and assert that the corresponding TextBlock shows the new string. A second check should confirm that ticking the CheckBox still writes IsChecked back to the item.

@@ -39,8 +39,9 @@
     }
 
     /// <summary>
-    /// The Thumbnail binding is one-way and the text fields are read once; IsChecked is two-way, so
-    /// ticking a tile writes back to its item.
+    /// The Thumbnail binding and the text fields are one-way, so a tile follows its item when the
+    /// item reports a change after the tile was built (a rewritten file's size, say); IsChecked is
+    /// two-way, so ticking a tile writes back to its item.
     /// </summary>
     private const string PhotoThumbnailTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
@@ -52,10 +53,10 @@
                     </Grid.RowDefinitions>
                     <Image Source="{Binding Thumbnail, Mode=OneWay}" Stretch="UniformToFill"/>
                     <StackPanel Grid.Row="1">
-                        <TextBlock Text="{Binding FileName, Mode=OneTime}" TextTrimming="CharacterEllipsis"/>
-                        <TextBlock Text="{Binding SizeText, Mode=OneTime}"/>
-                        <TextBlock Text="{Binding ResolutionText, Mode=OneTime}"/>
-                        <TextBlock Text="{Binding CreatedText, Mode=OneTime}"/>
+                        <TextBlock Text="{Binding FileName, Mode=OneWay}" TextTrimming="CharacterEllipsis"/>
+                        <TextBlock Text="{Binding SizeText, Mode=OneWay}"/>
+                        <TextBlock Text="{Binding ResolutionText, Mode=OneWay}"/>
+                        <TextBlock Text="{Binding CreatedText, Mode=OneWay}"/>
                     </StackPanel>
                     <CheckBox IsChecked="{Binding IsChecked, Mode=TwoWay}" HorizontalAlignment="Right" VerticalAlignment="Top"/>
                 </Grid>
